In the dialog for showing or hiding print reports, the only way to change visibility is one checkbox at a time. For a group with many templates, leaving just one or two visible, or bringing everything back, means a lot of clicks. Users should be able to check or uncheck all reports in either list in one step, with nothing saved until they accept.

When the personal reports arrive, the callback gives each row a boolean Activo, true unless its RPeNombre is in ocultosPersonales, and then enables BtnAceptar. That column is the whole checkbox state, and nothing around it sets the state for a complete list. Someone who wants only one report left visible has to clear every other box by hand, and going back is just as tedious. PreImpresion opens this dialog for users holding the OcultarReportes privilege, so the people who use it are the ones tidying up whole groups.

I want a context menu on each list with two entries, "Marcar todos" and "Desmarcar todos". Buttons would also do, but they need space in the layout, and a keyboard shortcut would be hard to discover. A context menu can be built in code and attached to the existing ListGenerales and ListPersonalizados. I still have to check that neither list already has a menu of its own in the markup, because the assignment would replace it. Each menu works on the one table it receives, so clearing the general list leaves the personal one alone.

Timing decides where the menus are attached. dtListPersonalizados is only usable once the asynchronous load has finished and Activo is filled, so a menu offered earlier would have no table to act on. I attach both menus in the callback, right before Accept is enabled, so bulk changes and Accept become available at the same moment. The general list could have its menu slightly earlier, but the gain is tiny because nothing can be accepted until then anyway. The callback already touches BtnAceptar, so creating controls there raises no new threading concern.

The entries write Activo on the existing rows and do not save anything. The lists are bound to views over these tables, so the checkboxes should follow through the normal change notification. Accepting probably reads the same column, which means saving needs no change and cancelling still discards a bulk change like any single click. An empty list is harmless: the loop has no rows to visit. Changing a column value while going through the rows is safe too, since the row collection itself does not change, and the load loop already does exactly that.

Take personal reports "Ventas", "Compras" and "Caja" with only "Compras" hidden. They load as true, false, true. Today, hiding all three takes two separate clicks, and a longer list takes proportionally more. With the menu, "Desmarcar todos" gives false, false, false at once, and "Marcar todos" gives true, true, true, including "Compras". A test should pin down both results from that mixed start, that the other table keeps its values, and that an empty table raises nothing. It is also worth checking by hand that the boxes repaint immediately and that one report can be checked again after clearing all of them.

@@ -83,6 +83,9 @@
                         // unchecked.
                         row["Activo"] = !ocultosPersonales.Contains(row["RPeNombre"].ToString());
                     }
+                    // Both menus are attached here because each one needs its table already loaded.
+                    ListGenerales.ContextMenu = CrearMenuActivo(dtListGenerales);
+                    ListPersonalizados.ContextMenu = CrearMenuActivo(dtListPersonalizados);
                     // Accept is enabled only once the personal reports and their Activo column are
                     // in place.
                     BaseModal.BtnAceptar.IsEnabled = true;
@@ -112,6 +115,32 @@
                 row["Value"] = file;
                 row["Activo"] = selec;
                 dataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu that checks or unchecks every report of one list at once.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CrearMenuActivo(DataTable dataTable)
+        {
+            var marcar = new System.Windows.Controls.MenuItem() { Header = "Marcar todos" };
+            marcar.Click += (sender_, e_) => CambiarActivo(dataTable, true);
+
+            var desmarcar = new System.Windows.Controls.MenuItem() { Header = "Desmarcar todos" };
+            desmarcar.Click += (sender_, e_) => CambiarActivo(dataTable, false);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(marcar);
+            menu.Items.Add(desmarcar);
+            return menu;
+        }
+
+        private void CambiarActivo(DataTable dataTable, bool activo)
+        {
+            // Only the checkbox state changes; nothing is stored until the user accepts.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["Activo"] = activo;
             }
         }
 
